Each deployment job carries its device, but the only comparison between jobs asks whether two jobs of the same kind are the same job. Nothing says whether two different jobs can safely work on one device together, so a reboot can't be recognised as a threat to a running version upgrade, or a save to a backup. Callers need to ask any two deployment jobs whether they would disturb each other. The answer should reflect what each job does to the device, letting harmless pairs run side by side. Queue identity, job type numbers and existing job data must stay as they are.

The base class holds the device and one comparison, CompareTo0, which the header describes as the rule for two jobs of the same kind. It looks at the device only: two missing devices count as equal, otherwise DeviceId decides. That is the right question for avoiding a second copy of a job, but it says nothing about a reboot and an upgrade aimed at one device. The job classes differ by a type number and the data they carry, and neither tells a caller what the job does to the device.

The knowledge does exist, but only in prose. The summaries say that the recovery initialisation reads slots, the current configuration file and free space, and that the upgrade initialisation reads slots, the running image and free space. The other jobs are named for backing up, saving, recovering, restarting and upgrading. I want that knowledge in a form code can use, kept beside each job, so that a view model doesn't have to keep its own list of bad pairs. The view models already track busy devices in their own dictionaries, such as _uploadingDevices, and those probably know nothing of each other's work.

The tempting shortcut is to widen CompareTo0 so that a reboot equals an upgrade on the same device. I reject that. Identity and interference are different relations: a queue that finds an equal job probably drops or merges the new one, and a reboot treated as a duplicate of an upgrade would be lost without a word. So CompareTo0 keeps its meaning and its results, and interference becomes a separate question that a caller asks on purpose.

Another option is a single flag saying whether a job changes the device. It is too coarse: a configuration backup and a version upgrade would always exclude each other, though one reads the configuration and the other replaces the image. A table of forbidden pairs goes wrong the other way, since with eight kinds it has to be revisited for each new one. I prefer that every job states which areas it reads and which it changes, with the conflict derived from those sets. Three areas cover the present jobs: configuration, image and storage. DeviceAreas is a flags enum, so the sets combine with plain bit operations.

The rule is the usual one for readers and writers. Two jobs on one device conflict when something one of them changes is read or changed by the other. Two readers never conflict. The expression tests both directions, so a.ConflictsWith(b) and b.ConflictsWith(a) agree for two distinct jobs, and a caller needn't care which is already running. A job compared with itself gives false, which lets a caller walk a list of running jobs without first taking out the one it asks about.

The declarations follow from what each job is for. Both backups read the configuration and change nothing. Saving and recovering change the configuration and also storage, because I take the configuration to be a file on the device, so writing it can alter the free space an initialisation is measuring. The two initialisations change nothing and read what their summaries name. The upgrade changes image and storage. A reboot changes everything, since nothing else can count on the device while it restarts. How a particular device stores its configuration still has to be checked, but the assumption errs toward keeping jobs apart.

Take a JobBizDeviceReboot and a JobBizVersionUpload with the same DeviceId. Today the only thing the base class can say is that the devices match, which is equally true of any other pair on that device. With the new rule the reboot's changed areas are All, which is 7, the upgrade's are Image and Storage, which is 6, and 7 & 6 is non-zero, so the answer is true. Put a JobBizCfgBackupUpload in the reboot's place: it changes 0 and reads 1, so both 0 & 6 and 6 & 1 are zero and the answer is false. Today those two pairs can't be told apart.

The same-device test moves into a private helper so that both questions share one definition. CompareTo0 still casts first and then applies the same conditions, so its outcome is unchanged, including for two jobs without a device. By that same rule, two deviceless jobs count as being on one device when asked about a conflict. With different devices the answer is false whatever the areas are.

The area properties are virtual, not abstract, so any job class derived elsewhere still compiles. Their defaults are to read nothing and change everything, so a job that says nothing about itself conflicts with every other job on its device until someone declares it. That is the safer mistake, and it is why the reading jobs state explicitly that they change None. Type numbers, constructors and data properties keep their names and values, so code such as the assignment to commandMainReturn isn't affected.

A test should pin down the full grid of kinds on one device, in both orders, with the two backups and the two initialisations free to overlap and the reboot conflicting with everything. It should also cover different devices, a job against itself, and a bare subclass that declares nothing. A few CompareTo0 cases belong there too, to hold identity still. Nothing consults the new answer by itself: the view models have to ask before they queue a job, and what they then tell the user is a decision for them.

@@ -2,7 +2,10 @@
  * The deployment module's jobs for the Common job queue (JobCenter): each names the device it
  * works on and carries what the job's BackgroundWorker reads or hands back to the view model.
  * Two jobs of the same kind are the same job when they are for the same device (CompareTo0).
+ * Whether two different jobs would disturb each other on one device is a separate question
+ * (ConflictsWith), answered from the areas of the device that each job reads and changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Evlelia.Common.Model.DbMap;
@@ -10,13 +13,48 @@
 
 namespace Evlelia.PilotDeployment.Model
 {
+    /// <summary>Areas of a device that a job reads or changes while it runs.</summary>
+    [Flags]
+    public enum DeviceAreas
+    {
+        None = 0,
+        Configuration = 1,
+        Image = 2,
+        Storage = 4,
+        All = Configuration | Image | Storage
+    }
+
     public abstract class JobBizPilotDeploymentBase : JobBizBase
     {
         public Device device { get; set; }
 
+        /// <summary>Areas the job only reads.</summary>
+        protected virtual DeviceAreas AreasRead => DeviceAreas.None;
+
+        /// <summary>Areas the job changes; a job that does not say is taken to change them all.</summary>
+        protected virtual DeviceAreas AreasChanged => DeviceAreas.All;
+
+        /// <summary>
+        /// True when both jobs are for the same device and one changes what the other reads or changes.
+        /// A job does not conflict with itself.
+        /// </summary>
+        public bool ConflictsWith(JobBizPilotDeploymentBase other)
+        {
+            if (ReferenceEquals(this, other) || !IsForSameDevice(other))
+            {
+                return false;
+            }
+            return (AreasChanged & (other.AreasRead | other.AreasChanged)) != DeviceAreas.None
+                || (other.AreasChanged & AreasRead) != DeviceAreas.None;
+        }
+
         protected override bool CompareTo0(JobBizBase jobBiz)
         {
-            var other = (JobBizPilotDeploymentBase)jobBiz;
+            return IsForSameDevice((JobBizPilotDeploymentBase)jobBiz);
+        }
+
+        private bool IsForSameDevice(JobBizPilotDeploymentBase other)
+        {
             if (device == null || other.device == null)
             {
                 return device == other.device;
@@ -29,30 +67,43 @@
     public class JobBizCfgBackupUpload : JobBizPilotDeploymentBase
     {
         public JobBizCfgBackupUpload() { JobBizType = 160; }
+
+        protected override DeviceAreas AreasRead => DeviceAreas.Configuration;
+        protected override DeviceAreas AreasChanged => DeviceAreas.None;
     }
 
     /// <summary>配置备份到其他位置</summary>
     public class JobBizCfgBackupToOtherUpload : JobBizPilotDeploymentBase
     {
         public JobBizCfgBackupToOtherUpload() { JobBizType = 161; }
+
+        protected override DeviceAreas AreasRead => DeviceAreas.Configuration;
+        protected override DeviceAreas AreasChanged => DeviceAreas.None;
     }
 
     /// <summary>设备上保存配置</summary>
     public class JobBizCfgSave : JobBizPilotDeploymentBase
     {
         public JobBizCfgSave() { JobBizType = 162; }
+
+        protected override DeviceAreas AreasChanged => DeviceAreas.Configuration | DeviceAreas.Storage;
     }
 
     /// <summary>配置恢复</summary>
     public class JobBizCfgRecovery : JobBizPilotDeploymentBase
     {
         public JobBizCfgRecovery() { JobBizType = 163; }
+
+        protected override DeviceAreas AreasChanged => DeviceAreas.Configuration | DeviceAreas.Storage;
     }
 
     /// <summary>配置恢复初始化: reads slots, current configuration file and free space.</summary>
     public class JobBizCfgRecoveryInit : JobBizPilotDeploymentBase
     {
         public JobBizCfgRecoveryInit() { JobBizType = 164; }
+
+        protected override DeviceAreas AreasRead => DeviceAreas.Configuration | DeviceAreas.Storage;
+        protected override DeviceAreas AreasChanged => DeviceAreas.None;
 
         public string deviceName { get; set; }
         public string deviceType { get; set; }
@@ -69,12 +120,17 @@
     public class JobBizDeviceReboot : JobBizPilotDeploymentBase
     {
         public JobBizDeviceReboot() { JobBizType = 165; }
+
+        protected override DeviceAreas AreasChanged => DeviceAreas.All;
     }
 
     /// <summary>版本升级初始化: reads slots, running image and free space.</summary>
     public class JobBizDeviceUpdateInit : JobBizPilotDeploymentBase
     {
         public JobBizDeviceUpdateInit() { JobBizType = 166; }
+
+        protected override DeviceAreas AreasRead => DeviceAreas.Image | DeviceAreas.Storage;
+        protected override DeviceAreas AreasChanged => DeviceAreas.None;
 
         public string deviceName { get; set; }
         public string deviceType { get; set; }
@@ -90,6 +146,8 @@
     {
         public JobBizVersionUpload() { JobBizType = 167; }
 
+        protected override DeviceAreas AreasChanged => DeviceAreas.Image | DeviceAreas.Storage;
+
         /// <summary>First answer of the device to the main upgrade command.</summary>
         public string commandMainReturn { get; set; } = string.Empty;
     }
